When a conversion is applied from this form, every checked ration has its HSGS cleared and rewritten, and the user is then told "操作成功" even if some of those rations had no conversion group to write. Earlier conversion text can vanish unnoticed.

Before anything changes, the user should see which checked rations have nothing to write and how many would lose existing text, and be able to stop. Stopping should lead to the first such ration. A ration whose group list is missing counts as having none. The closing message should give the real outcome, including selected fee items that went unused. Complete runs keep today's message.

The Add handler ends in three steps. It calls PerformAction on the document, calls ftl_GetXmItemCgHsGroup, and shows "操作成功". Nothing between the checks and that message looks at what the checked rations actually hold, and ftl_GetXmItemCgHsGroup returns nothing, so the handler has no way to know whether any text was written.

Inside ftl_GetXmItemCgHsGroup, each checked record first gets `node.DeItem.HSGS = null`, and then one "Group|Name;" pair is appended per entry in DefaultCgHsGroup. If that list is empty, the clearing still happens and the appending does not. The ration ends up with null HSGS, whatever it held before, and the user reads a success message. That is the cause of the problem: clearing is unconditional and its result is never reported.

Take two checked rations. The first holds (X, A) and (Y, B), where the first value is Group and the second is Name. The second has an empty default list but carries "X|A;" from an earlier run. Today the first becomes "X|A;Y|B;", the second becomes null, and the message is the plain success text. With the new behaviour, a question appears first. It says that 1 of the checked rations has nothing to write, gives its BHBM, and adds that 1 existing conversion will be cleared.

If the user answers Yes, the written values are the same as today: "X|A;Y|B;" and null. What differs is the closing text, which becomes "操作成功，已换算 1 条，1 条没有可写入的换算". If the user answers No, the handler returns before PerformAction, so neither HSGS changes and the document action does not run either.

The obvious alternative is to skip rations with an empty list and leave their HSGS alone. I decide against it. An empty list may be deliberate, since clearing a ration's groups and applying is probably how someone takes a conversion off again. Skipping would silently disable that. Refusing to run when nothing matches has the same flaw. A question keeps the route open and makes the loss visible, which is all that is missing.

I also consider only improving the closing message. That would be smaller, but by then the old text is gone. The count of rations about to lose something is useful only while the user can still stop. So the outcome has to be worked out twice: once before PerformAction for the question, and once in ftl_GetXmItemCgHsGroup for the report. Both go through the same method, so the two cannot disagree about what counts as a ration with nothing to write.

The second calculation is not redundant. PerformAction runs in between, and I would rather report from the records as they stand when the text is written than from a snapshot taken earlier. Within ftl_GetXmItemCgHsGroup the order matters as well: the outcome must be computed before the loop clears HSGS, otherwise the number of cleared texts would always be zero. I put a comment there, because the order looks arbitrary without it.

What counts as a group needs one definition. The present loop skips null entries, so a list holding only nulls writes nothing, exactly like an empty one. The loop also goes straight over DefaultCgHsGroup, so a record whose list is null would throw, and it would do so after PerformAction has already run. I gather the non-null entries in one small method that returns an empty list for a missing one, and use it for the classification, the writing and the focusing. A null list then means "nothing to write" and shows up in the question.

The append loop itself stays as it is in effect. HSGS is still cleared first, the pairs still follow the order of DefaultCgHsGroup, and the Group, bar, Name, semicolon form is untouched. That text is probably read back elsewhere, so this is not the place to alter it. Only the null test moves out of the loop.

The question has to stay readable when many rations are checked, so it lists at most ten by BHBM. With 12 such rations, the first line says 12, and then ten names and "……" follow. A ration whose BHBM is blank appears as "（空）" rather than as a gap between separators. I build the label through string interpolation, so a null value becomes empty text and takes the same path.

Answering No should leave the user somewhere useful. The handler moves the focus in tlRations to the first checked node without a group, which is where a group has to be chosen or the check taken off. It looks at the top-level nodes only, the same level that the handler's own check and the collecting method use. The focus handlers refresh the list of choices from the focused node, so the right choices should be there at once.

The other half of the report is the fee items. The handler only requires that the selected fee items bring at least one group between them, so one of several may contribute nothing to any checked ration. I compare the names from GetAllFyNames with the Name of every group that is written and list the ones left over. With A and C selected and only groups named A and B written, the message ends with "以下换算费用未用到：C". The comparison is exact, so whether group names can carry stray spaces still has to be checked.

When every checked ration has a group and every selected fee item is used, no question appears and the message is still exactly "操作成功". ftl_GetXmItemCgHsGroup now returns its outcome where it returned nothing. It is private to the form, and a plain call that ignores the result still compiles, so another part of this partial class that calls it is not affected.

Tests should pin down the classification first: a full list, an empty list, a null list and a list of only nulls, with the last three all counted as having nothing to write. Next comes the cleared count, with HSGS null, empty and "X|A;", where only the last one counts. Then the ten-name limit at 10 and 11 rations, since 10 must not produce "……". Finally, by hand on the form: No leaves HSGS untouched and moves the focus, and Yes writes the same text as before.

@@ -2,8 +2,9 @@
  * Collects conversion groups (CgHsGroup) from the fee items in tlRationGroups and builds one
  * XmItemCgHsGroup record per ration. The record's default and selected groups come either from the
  * ration's DefaultCgHsGroupNames or from matching its BHBM against each group. When Add is
- * clicked, the form checks that a fee item and a ration are chosen, calls PerformAction on the
- * document, and then writes each checked ration's default groups into its HSGS text. Helpers place
+ * clicked, the form checks that a fee item and a ration are chosen, asks before going on when a
+ * checked ration has no group to write, calls PerformAction on the document, and then writes each
+ * checked ration's default groups into its HSGS text and reports the outcome. Helpers place
  * a new XmItem after the block headed by a given HSGS. Focus handlers refill two item lists from
  * the focused node.
  */
@@ -25,6 +26,11 @@
 {
     public partial class _13GrHsForm : Form
     {
+        /// <summary>
+        /// The most rations that the prompt lists by BHBM. Any further ones are only counted.
+        /// </summary>
+        private const int MaxListedRations = 10;
+
         /// <summary>
         /// Walks only the top-level nodes, casts each Tag to XgFyItem, and keeps the trimmed MC of
         /// the selected ones in node order.
@@ -195,7 +201,9 @@
 
         /// <summary>
         /// Each check shows a prompt and returns before anything is changed: first a missing group
-        /// on the selected fee items, then no checked top-level ration.
+        /// on the selected fee items, then no checked top-level ration. If some checked rations have
+        /// no group to write, the user is asked whether to go on. Any answer but Yes changes nothing
+        /// and moves the focus to the first of those rations.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -209,10 +217,61 @@
                 MessageBox.Show("请勾选需要换算的定额", "提示");
                 return;
             }
+            HsApplyResult expected = GetHsApplyResult(GetSelectsAllXmCgHsGourps());
+            if (expected.WithoutGroups.Count > 0
+                && MessageBox.Show(GetContinuePrompt(expected), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                FocusFirstRationWithoutGroups();
+                return;
+            }
             GotoDocument(documentWorkspace).PerformAction(otMTUyAuydh, false);
-            ftl_GetXmItemCgHsGroup();
-
-            this.MessageBoxShowSuccess($"操作成功");
+            HsApplyResult result = ftl_GetXmItemCgHsGroup();
+
+            this.MessageBoxShowSuccess(GetSuccessText(result));
+        }
+
+        /// <summary>
+        /// The question shown before applying: how many checked rations have no group to write,
+        /// their BHBM up to MaxListedRations, and how many of them would lose existing HSGS text.
+        /// </summary>
+        private string GetContinuePrompt(HsApplyResult result)
+        {
+            List<string> names = new List<string>();
+            foreach (XmItem item in result.WithoutGroups)
+            {
+                if (names.Count == MaxListedRations)
+                {
+                    names.Add("……");
+                    break;
+                }
+                string name = $"{item.BHBM}".Trim();
+                names.Add(name.Length == 0 ? "（空）" : name);
+            }
+            string text = $"勾选的定额中有 {result.WithoutGroups.Count} 条没有可写入的换算："
+                + Environment.NewLine + string.Join("、", names);
+            if (result.ClearedCount > 0)
+            {
+                text += Environment.NewLine + $"其中 {result.ClearedCount} 条原有的换算会被清除";
+            }
+            return text + Environment.NewLine + "是否继续？";
+        }
+
+        /// <summary>
+        /// The closing message. It is only "操作成功" when every checked ration got a group and every
+        /// selected fee item was used. Otherwise the counts and the unused fee names follow.
+        /// </summary>
+        private string GetSuccessText(HsApplyResult result)
+        {
+            string text = "操作成功";
+            if (result.WithoutGroups.Count > 0)
+            {
+                text += $"，已换算 {result.ConvertedCount} 条，{result.WithoutGroups.Count} 条没有可写入的换算";
+            }
+            if (result.UnusedFyNames.Count > 0)
+            {
+                text += "。以下换算费用未用到：" + string.Join("、", result.UnusedFyNames);
+            }
+            return text;
         }
 
         /// <summary>
@@ -298,25 +357,84 @@
         /// <summary>
         /// Rewrites HSGS on every checked row in tlRations as "Group|Name;" pairs in
         /// DefaultCgHsGroup order. It is cleared first so repeated applies do not pile up text. The
-        /// pair order is the reverse of DefaultCgHsGroupNames.
-        /// </summary>
-        private void ftl_GetXmItemCgHsGroup()
-        {
-            foreach (XmItemCgHsGroup node in GetSelectsAllXmCgHsGourps())
+        /// pair order is the reverse of DefaultCgHsGroupNames. Returns what was written and what
+        /// was left without a group.
+        /// </summary>
+        private HsApplyResult ftl_GetXmItemCgHsGroup()
+        {
+            List<XmItemCgHsGroup> nodes = GetSelectsAllXmCgHsGourps();
+            // This has to come before the loop, because ClearedCount looks at the old HSGS text.
+            HsApplyResult result = GetHsApplyResult(nodes);
+            foreach (XmItemCgHsGroup node in nodes)
             {
                 node.DeItem.HSGS = null;
-                foreach (var cgHsGroup in node.DefaultCgHsGroup)
-                {
-                    if (cgHsGroup == null)
-                    {
-                        continue;
-                    }
+                foreach (var cgHsGroup in GetHsGroups(node))
+                {
                     XmItem da = (XmItem)node.DeItem;
                     // Appending to a null HSGS starts from empty text, so groups (X,A) then (Y,B)
-                    // give "X|A;Y|B;". Null entries add nothing.
+                    // give "X|A;Y|B;". GetHsGroups has already left out null entries.
                     da.HSGS = da.HSGS + cgHsGroup.Group + "|" + cgHsGroup.Name + ";";
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// The groups that applying writes for one record: the non-null entries of DefaultCgHsGroup
+        /// in their order. A missing list gives an empty result.
+        /// </summary>
+        private List<CgHsGroup> GetHsGroups(XmItemCgHsGroup node)
+        {
+            List<CgHsGroup> hgs = new List<CgHsGroup>();
+            if (node.DefaultCgHsGroup == null)
+            {
+                return hgs;
+            }
+            foreach (var cgHsGroup in node.DefaultCgHsGroup)
+            {
+                if (cgHsGroup != null)
+                {
+                    hgs.Add(cgHsGroup);
+                }
+            }
+            return hgs;
+        }
+
+        /// <summary>
+        /// Works out what applying the given records does, without changing them. A selected fee
+        /// item is unused when no group to be written carries its name.
+        /// </summary>
+        private HsApplyResult GetHsApplyResult(List<XmItemCgHsGroup> nodes)
+        {
+            HsApplyResult result = new HsApplyResult();
+            List<string> usedNames = new List<string>();
+            foreach (XmItemCgHsGroup node in nodes)
+            {
+                List<CgHsGroup> hgs = GetHsGroups(node);
+                if (hgs.Count > 0)
+                {
+                    result.ConvertedCount++;
+                    foreach (var gp in hgs)
+                    {
+                        usedNames.Add(gp.Name);
+                    }
+                    continue;
+                }
+                XmItem da = (XmItem)node.DeItem;
+                result.WithoutGroups.Add(da);
+                if (!string.IsNullOrEmpty(da.HSGS))
+                {
+                    result.ClearedCount++;
+                }
+            }
+            foreach (string name in GetAllFyNames())
+            {
+                if (!usedNames.Contains(name) && !result.UnusedFyNames.Contains(name))
+                {
+                    result.UnusedFyNames.Add(name);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -400,6 +518,22 @@
         }
 
         /// <summary>
+        /// Moves the focus to the first checked top-level ration that has no group to write, so
+        /// that the user can choose one or take the check off.
+        /// </summary>
+        private void FocusFirstRationWithoutGroups()
+        {
+            foreach (TreeListNode node in tlRations.Nodes)
+            {
+                if (node.Checked && GetHsGroups(node.DataAs<XmItemCgHsGroup>()).Count == 0)
+                {
+                    tlRations.FocusedNode = node;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Focus changes in either direction rebuild the same list through jgLy.
         /// </summary>
         private void tlData_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
@@ -417,6 +551,18 @@
             //为了修复动画的显示异常，改变的时候，重新刷新
             tlRations.RefreshDataSource();
         }
+
+        /// <summary>
+        /// The outcome of applying the checked rations. ClearedCount is the number of rations in
+        /// WithoutGroups that held HSGS text beforehand.
+        /// </summary>
+        private class HsApplyResult
+        {
+            public int ConvertedCount { get; set; }
+            public int ClearedCount { get; set; }
+            public List<XmItem> WithoutGroups { get; } = new List<XmItem>();
+            public List<string> UnusedFyNames { get; } = new List<string>();
+        }
     }
 
 }
